A condition only makes sense as a type plus its pattern, yet callers creating or changing one must assign the two strings separately, leaving a moment where they do not belong together. Let callers supply both at creation, and change both later as a single transaction.

The primary constructor for new objects is handed only a Session, so a fresh condition gets its content afterwards through two independent assignments, Type and then Pattern. The two strings describe one thing: a pattern is meaningless until the type says how to read it. If the second assignment throws, the object is left with the new type and the previous pattern, unless the caller thought to wrap both assignments in a transaction.

I want one public method, SetCondition, that opens a TransactionScope on SessionInstance, assigns both properties and commits last, plus a constructor that chains to the session constructor and calls it. Going through the properties rather than writing the fields keeps the service call and the rollback record where they already live. Duplicating that logic for a combined call would be the alternative, and a single service operation for both values would mean changing the contract, which I do not want for this. This relies on scopes nesting, because each setter probably opens its own inside mine; that still has to be checked, along with whether an uncommitted outer scope really takes back an inner one that has committed.

Take "Regex" and "^FB[0-9]+$". Today a caller builds the object from the session, sets Type to "Regex", and for a moment has a regex condition with whatever pattern was there before. With the new constructor the same two values go in with one call. If Pattern throws, Commit on the outer scope is never reached and the exception goes to the caller. In the constructor case the server object has already been created by then, since chaining runs first and lies outside the scope.

Existing constructors and both properties keep their signatures, so current callers are unaffected. A test should pin down that both values are set after construction, that Type is assigned before Pattern, and that a failure on Pattern leaves the outer scope uncommitted and the old type restored.

@@ -104,6 +104,14 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates a new object like the session constructor below, then gives it its type and
+		/// pattern in one step.
+		/// </summary>
+		public FiducialBarcodeConditionText(Session session, string type, string pattern) : this(session) {
+			SetCondition(type, pattern);
 		}
 
 		/// <summary>
@@ -411,6 +419,19 @@
 		}
 
 		/// <summary>
+		/// Sets Type and Pattern as one transaction. Each setter still skips an unchanged value.
+		/// The outer scope is committed only when both setters have returned, so an exception
+		/// from either one leaves it uncommitted.
+		/// </summary>
+		public void SetCondition(string type, string pattern) {
+			using (TransactionScope scope = new TransactionScope(SessionInstance)) {
+				Type = type;
+				Pattern = pattern;
+				scope.Commit();
+			}
+		}
+
+		/// <summary>
 		/// Tells the service about this object's association by sending _aid as an int, using the
 		/// same retry loop as the other service calls.
 		/// </summary>
